The menu has a way to pick a button by pointing at it with the mouse, but nothing ever uses it, and Start always locks the cursor. So menus can only be driven with the Horizontal/Vertical axes, which is awkward on a desktop build with no gamepad. Menus should be able to opt in to mouse selection: the cursor stays free, and moving it over a button selects that button, next to the existing axis stepping. Menus that do not opt in should behave exactly as they do now, including locking the cursor.

The menu already has a private mouseRayCheck. It casts a ray through Input.mousePosition and, if the hit transform is one of the menuButtons, calls switchSelection on it. Nothing in the class calls it. Update only reads the two axes through controllerSelectionCheck. Start also sets Screen.lockCursor = true unconditionally, so even if mouseRayCheck ran, the locked cursor would hold the mouse position still and there would be nothing for the player to point with. The mouse path is dead code, and I want to make it a real opt-in option.

The option has to be off by default. The existing tests expect the start button to be selected after the intro, and expect that Pause clears the highlight and Unpause(1) selects the second button. Some scenes set up menus by assigning fields such as horizontalMenu and startButtonIndex on the component. A new public bool, mouseSelection, fits that same pattern, and leaving it false keeps every one of those paths as it is today. Its doc comment will say that Start reads it, because the cursor lock is decided there. It has to be set before the menu's first frame, just like the fields the scene code already assigns.

In Start, Screen.lockCursor = true becomes Screen.lockCursor = !mouseSelection. With the flag off this is the same assignment of true, so the default path keeps the lock. With the flag on the cursor stays free. I am deliberately not adding any cursor restoration to OnDestroy. The current code never undoes the lock either, and the next menu or the game camera probably manages the cursor itself. Changing that is outside this option.

The question is when to call the ray check. Calling it every frame is wrong. Once the player steps the selection with the stick, the next frame's ray would snap it back to whatever the resting pointer happens to cover. The intent is that the mouse takes over only when the player actually moves it. So I keep a private Vector3 lastMousePosition and run the check only when Input.mousePosition differs from it, updating the stored value at the same time. The stick and the mouse can then coexist: whichever was used most recently decides the selection.

This makes the baseline for the comparison important. If lastMousePosition starts at zero, the first frame after the buttons become active would almost always see a difference. The ray would then override the startButtonIndex selection with whatever sits under a pointer the player never touched. So in the one-time activation block, where allowActivateButtons is cleared and the start button is selected, I also record the current mouse position. The start button then holds until the mouse really moves. Unpause has the same problem in another form. While isActive is false, Update returns at its first line, so the stored position goes stale during the pause. A mouse moved inside an options screen would then override Unpause(i) on the very first active frame. Unpause therefore also records Input.mousePosition before calling switchSelection.

The check goes into Update after the early return for an inactive menu or no buttons, and after the existing return while currentButtonSelection.down is set. Keeping it after the down check respects the comment that the selection stays frozen while the current button is held. Because lastMousePosition is not refreshed during that freeze, a pointer that moved while the button was held is noticed once it is released. That seems right: the pointer then really is somewhere else. The check sits before the selectionDelayTimer block on purpose. The timer exists to stop a held stick from stepping every frame, and throttling pointer hover the same way would make the highlight lag behind the cursor for a quarter second.

mouseRayCheck itself needs two adjustments. First, it builds its ray from menuCamera. Start disables that camera and copies its pose onto GameManager.mainCamera, and the main camera is what actually renders the menu. When a subclass or caller sets overrideCameraStartPosition, as the title screen does, the main camera keeps its own pose. menuCamera's ray would then point somewhere the player is not looking. Casting from GameManager.mainCamera follows the rendering camera in both cases. Awake guarantees that static field is set before any Update. Second, switchSelection resets selectionDelayTimer on every call. Every small pointer movement over the already-selected button would keep re-arming the delay and lock the stick out. So the loop calls switchSelection only when the hit button differs from currentButtonSelection. I keep the exact-transform match, so a hit on a child collider still selects nothing, and the doc comment says so, now naming the main camera instead of menuCamera.

Here is a concrete case. Take a three-button vertical menu with startButtonIndex 1 and mouseSelection true, and the pointer resting over button 2 when the intro ends. Today the cursor is locked, button 1 gets selected, and no mouse movement ever changes it. With the new lines, the activation frame selects button 1 and stores the pointer position. Nothing changes until the mouse moves. When it moves onto button 0, that frame's ray hits button 0's transform, and switchSelection(button 0) sets the highlight and sets selectionDelayTimer to 0.25. Any stick push within that quarter second is ignored, just as it is after a stick step today. If the pointer then wiggles inside button 0, the hit equals currentButtonSelection, nothing is called, and the timer counts down normally.

A second case is the pause flow. The options menu calls Pause, which sets isActive false and clears the highlight. Later it calls Unpause(1). Suppose the player moved the mouse onto button 0 in between. Without the baseline reset, the first active frame would see a changed position and select button 0, and the caller's explicit choice would be lost. With the reset in Unpause, button 1 stays selected and isActive is true, which is what the pause test expects. Button 0 gets picked only after the pointer moves again.

Other edge cases are covered by existing structure. During the outro, the opened branch of Update sets buttonsActive false. The early return on !buttonsActive then skips the mouse check, so hovering cannot re-highlight buttons the outro is clearing. A ray that hits nothing, or hits scenery, leaves the selection alone rather than clearing it. That keeps a stick user from losing the highlight just because the pointer rests on empty space. A menu with no buttons returns before the check, so mouseRayCheck never iterates an empty array needlessly.

What else changes is limited to comments. The header comment says Update steps the selection with the axes. It should also mention the mouse pointer when the option is on, so the class description stays true. The mouseRayCheck summary changes as described. No caller needs to change, since the new field defaults to false and no existing signature changes. Pause still only deselects, and switchSelection is untouched.

A test should pin down four things. First, with mouseSelection left false, the cursor lock and every current assertion in the intro, level-flow and pause tests behave as before. Second, with it true, the start button is still the one selected right after the intro, even when the pointer is over another button. Third, moving the pointer onto another button selects it and moving within the same button does not restart the delay. Fourth, Unpause(i) keeps button i selected even when the pointer moved during the pause. A case with overrideCameraStartPosition set would show that the ray follows the main camera's pose rather than the menu camera's.

@@ -4,7 +4,8 @@
  * which Start broadcasts after moving the main camera to the menu camera's pose. The first
  * transition plays the open clip backward to bring the menu in, or the close clip backward when
  * GameManager.reverseTransition is set. Once that clip ends, Update marks the menu opened, selects
- * the start button and then steps the selection with the axes. A second transition plays the
+ * the start button and then steps the selection with the axes and, when mouseSelection is set,
+ * with the mouse pointer. A second transition plays the
  * outro, after which Update destroys the component and OnDestroy removes the menu's objects.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public bool isActive = true;
 	public bool allowActivateButtons = true;
 	public MenuButton[] menuButtons;
+	/// <summary>
+	/// When set, the cursor stays unlocked and moving the mouse over a button selects it, alongside
+	/// the axes. Start reads it to decide the cursor lock, so set it before the menu's first frame.
+	/// </summary>
+	public bool mouseSelection;
 
 	protected bool mAllowOpen = true;
 	private MenuButton currentButtonSelection;
@@ -34,6 +40,11 @@
 	protected Camera menuCamera;
 	protected bool opened, buttonsActive;
 	private float selectionDelayTimer;
+	/// <summary>
+	/// Mouse position at the last check; the ray is only cast once the mouse has moved away from it,
+	/// so a resting pointer never overrides a selection made with the axes or by Unpause.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	
 	public bool allowOpen {
 		get { return mAllowOpen; }
@@ -88,7 +99,7 @@
 	}
 
 	protected virtual void Start(){
-	    Screen.lockCursor = true;
+	    Screen.lockCursor = !mouseSelection;
         if(GameManager.commonAssets.pauseMenu.enabled)GameManager.commonAssets.pauseMenu.enabled = false;
         
 		menuCamera = GameManager.commonAssets.menuCamera;
@@ -177,6 +188,7 @@
 			allowActivateButtons = false;
 			buttonsActive = true;
 			if(menuButtons.Length > 0)switchSelection(menuButtons[startButtonIndex]);
+			lastMousePosition = Input.mousePosition;
 		}
 		if(!buttonsActive || menuButtons.Length == 0)
 			return;
@@ -184,6 +196,12 @@
 		// While the current button is held down, the selection stays frozen.
 		if(currentButtonSelection != null && currentButtonSelection.down)
 			return;
+
+		// Pointer hover is not throttled by the selection delay; only a moved mouse is checked.
+		if(mouseSelection && Input.mousePosition != lastMousePosition){
+			lastMousePosition = Input.mousePosition;
+			mouseRayCheck();
+		}
 		if(selectionDelayTimer > 0.0f){
 			selectionDelayTimer -= Time.deltaTime;
 			return;
@@ -198,16 +216,19 @@
 	}
 
 	/// <summary>
-	/// Selects the button whose own transform was hit by the ray from menuCamera through the mouse;
-	/// a hit on a child collider selects nothing.
+	/// Selects the button whose own transform was hit by the ray from the main camera through the
+	/// mouse; a hit on a child collider, or on nothing, keeps the current selection. The main camera
+	/// renders the menu, even when overrideCameraStartPosition kept it off the menu camera's pose.
+	/// Hovering the already selected button does not restart the delay timer.
 	/// </summary>
 	private void mouseRayCheck(){
-		Ray ray = menuCamera.ScreenPointToRay(Input.mousePosition);
+		Ray ray = GameManager.mainCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo;
 		if(Physics.Raycast(ray, out hitInfo)){
 			foreach(MenuButton button in menuButtons){
 				if(hitInfo.transform == button.transform){
-					switchSelection(button);
+					if(button != currentButtonSelection)
+						switchSelection(button);
 					break;
 				}
 			}
@@ -228,6 +249,8 @@
 	/// </summary>
 	public void Unpause(int i) {
 	    isActive = true;
+	    // Mouse movement during the pause must not override the selection made here.
+	    lastMousePosition = Input.mousePosition;
 	    switchSelection(menuButtons[i]);
 	}
 
